Test scripts can only move time by a fixed amount with "wait", so every script has to guess how long a scene load, menu transition or race start takes. A guess that is too short makes the next command fail on a missing object, and one that is too long makes runs slow. Nothing in a script can check a result either; it can only dump everything and compare afterwards. Scripts need to step the game until something becomes true, up to a limit, and to check a state at a given point. Either should report its outcome as an ordinary output line or an error line.

Today a script line reaches Do, which splits it and calls the action registered under its first word. The only way time moves is Advance, which runs Mathf.Max(1, Mathf.RoundToInt(seconds * 30)) frames of 1/30 s each and prints the scene list whenever it changes. "wait" is a thin wrapper over that. A script has no feedback loop. It cannot say "run until the race scene is loaded". It has to pick a number of seconds, and the state the game reaches after those frames is whatever it happens to be.

Checking is equally thin. A script that wants to know whether a label shows the right text has to call "dump" and leave it to whoever reads the output. A script that wants to know whether an object exists can only call "where" or "activate" and watch for the "no object" error, which is a side effect of a different command.

I want two new words. The first is "until <seconds> <condition>". It steps the game until the condition holds, or fails once the limit is used up. The second is "expect <condition>". It checks the same condition at once, without moving time.

Both share one small condition language:
- "scene <name>" holds when that scene is among EngineHost.LoadedScenes.
- "object <name>" holds when the name resolves to an active object.
- "gone <name>" holds when it does not.
- "text <name> <words…>" holds when the object's text equals the remaining words joined by single spaces.

Each condition is parsed once into a Func<bool>, so Until can evaluate it after every frame without splitting again. LoadedScenes is probably a collection of scene name strings, since Scenes joins it straight into the "scenes:" line and LoadScene takes a plain name.

Resolving names needs a lookup that does not throw. Obj ends in "?? throw new Exception("no object " + name)", and calling it inside a condition would turn "not there yet" into an exception on every frame. So I split Obj. The player, truckN and find-by-name-or-path logic moves unchanged into a public static Lookup that returns null. Obj becomes Lookup(name) ?? throw with the same message, so "where", "press", "type", "slide" and the race commands that call Obj behave exactly as before.

The text condition needs the same text Dump prints. Dump computes it inline as a ?? chain over SpriteText, UILabel, UITextField and UIInput. I lift that chain into a static Text(GameObject) next to Path and have Dump call it. Dump's output does not change: it still prints only non-empty text. The condition compares Text(g) ?? "" with the wanted words. That means "expect text x" with no words checks for empty or absent text, which is a sensible reading.

Until steps with Advance(1f / 30) instead of calling EngineHost.Frame directly. For one frame, seconds * 30 rounds to 1, so it runs exactly one frame. Scenes() still runs after every frame, so scene-change lines keep appearing in the same place in the output. The header's claim that time moves only through Advance also stays true.

The limit is rounded the way Advance rounds: Mathf.Max(1, Mathf.RoundToInt(seconds * 30)) frames. The loop checks the condition before any frame. If the condition already holds, Until prints "after 0 s" and runs nothing. Otherwise it checks again after each frame, up to the limit, and throws once the limit-th frame has been checked. Success prints "until <condition> after <n/30> s" through N. Since frames are fixed at 30 per second, that figure is deterministic and diffable between runs.

Failure goes through Do's catch, which prints the message as an error line instead of stopping the script. That matches how every other command fails. Expect prints "ok <condition>" or throws "not <condition>".

I considered an alternative: give "wait" an optional condition tail, such as "wait 2 scene race". But "wait 2" must keep meaning exactly two seconds. An extra argument that turns a fixed wait into a cap would make the same word mean two things. A separate word is clearer.

Another alternative is to test conditions through SendMessage, the way "press" works. That would need receivers in game code that do not exist, and it could not see loaded scenes at all.

Take "until 2 scene race" where the race scene loads on the 45th frame. Today the line prints "> until 2 scene race" and then "error: unknown command until". The script has to write "wait 2" and run 15 frames it does not need. With the change, Until checks, steps through Advance, prints the "scenes:" line when the list changes, and then prints "until scene race after 1.5 s".

For a timeout, take "until 0.5 object race/startPage" when that object never becomes active. The limit is 15 frames. After the 16th check the line is "error: until: timed out after 0.5 s waiting for object race/startPage", and the script goes on with its next line.

Missing words reuse the existing path. Condition reads c[0] and c[1] before its switch. So "expect" alone, "expect scene" or "until 2" raise IndexOutOfRangeException, which Do already reports as "error: <word>: missing argument". An unknown kind with a name, such as "expect color x", throws "unknown condition color". A non-numeric limit fails in F with float.Parse's message, the same way "wait abc" does.

"gone" is the negation of "object", so an object that exists but is inactive counts as gone. That is what a menu closing by deactivating its root looks like. For "player", Lookup uses GameObject.FindWithTag, which is probably null-returning when nothing carries the tag, so "gone player" works before a race starts.

Tests should cover these cases:
- A condition already true reports 0 s and advances no frame.
- A scene that loads after a known number of frames reports that count divided by 30.
- A timeout prints the rounded limit, and the following script line still runs.
- "expect text" compares joined words exactly, including a multi-word label.
- "expect gone" holds for both missing and inactive objects.
- Obj's "no object" error text is unchanged.
- Dump's output is byte-for-byte the same as before.

I also extend the file's header comment to mention the two new words and keep the constructor comment next to their registration, so the condition syntax is documented where the commands are defined.

@@ -3,8 +3,10 @@
  * calls the action that Commands holds for its first word, printing any failure as an error line
  * instead of stopping. Start registers every scene builder and the race commands before loading
  * the logo scene. Time moves only through Advance, which steps 30 fps frames and prints the loaded
- * scene list whenever it differs from the copy kept in scenes. Most commands find their target
- * through Obj, and all output goes through Say.
+ * scene list whenever it differs from the copy kept in scenes. Until steps single frames through
+ * Advance until a condition holds and fails once its limit is used up; expect checks the same
+ * conditions without moving time. Most commands find their target through Obj (or Lookup, which
+ * returns null instead of failing), and all output goes through Say.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		Commands["settings"] = a => Say("settings mode=" + scene_manager_script.gameMode + " track=" + scene_manager_script.track + " diff=" + scene_manager_script.diff
 			+ " truck=" + scene_manager_script.truck + " player=" + scene_manager_script.player_name);
 		Commands["dump"] = a => Dump();
+		// "until <seconds> <condition>" runs frames until the condition holds, at most for the given
+		// time; "expect <condition>" checks it now. Conditions: "scene <name>" is loaded, "object
+		// <name>" exists and is active, "gone <name>" does not, "text <name> <words>" shows exactly
+		// those words.
+		Commands["until"] = a => Until(F(a[1]), a.Skip(2).ToArray());
+		Commands["expect"] = a => Expect(a.Skip(1).ToArray());
 	}
 
 	public void Start()
@@ -79,16 +87,18 @@
 
 	// An object by name or path; "player" is the player's truck, "truck0".."truck5" the race's trucks by their
 	// index in game_manager_script.truckArray (0..4 the opponents, 5 the player; 0 the player in training).
-	public static GameObject Obj(string name)
+	public static GameObject Obj(string name) => Lookup(name) ?? throw new Exception("no object " + name);
+
+	// The same search as Obj, but null when nothing matches, so conditions can test for it.
+	public static GameObject Lookup(string name)
 	{
 		var trucks = game_manager_script.truckArray;
 		// "truck3" parses 3 from after the prefix and takes trucks[3].truck; an index at or past
 		// the array's length, or no array at all, falls back to a search by name or by full path
 		// such as "race/startPage".
-		var o = name == "player" ? GameObject.FindWithTag("Player")
+		return name == "player" ? GameObject.FindWithTag("Player")
 			: name.StartsWith("truck") && int.TryParse(name.Substring(5), out int i) && trucks != null && i < trucks.Length ? trucks[i]?.truck
 			: GameObject.Find(name) ?? EngineHost.SceneObjects().FirstOrDefault(g => g.name == name || Path(g) == name);
-		return o ?? throw new Exception("no object " + name);
 	}
 
 	public void Advance(float seconds)
@@ -102,15 +112,55 @@
 		}
 	}
 
+	// Checks the condition before any frame and after each one, stepping through Advance so scene
+	// changes are still printed. The limit rounds to frames as Advance does; a condition that
+	// already holds runs no frame and reports 0 s.
+	void Until(float seconds, string[] c)
+	{
+		var holds = Condition(c);
+		string what = string.Join(" ", c);
+		int limit = Mathf.Max(1, Mathf.RoundToInt(seconds * 30));
+		for (int n = 0; ; n++)
+		{
+			if (holds()) { Say("until " + what + " after " + N(n / 30f) + " s"); return; }
+			if (n == limit) throw new Exception("timed out after " + N(limit / 30f) + " s waiting for " + what);
+			Advance(1f / 30);
+		}
+	}
+
+	void Expect(string[] c)
+	{
+		if (!Condition(c)()) throw new Exception("not " + string.Join(" ", c));
+		Say("ok " + string.Join(" ", c));
+	}
+
+	// Parses a condition once; every kind needs a name, so a missing one surfaces as a missing
+	// argument. Words after the name of a text condition are joined by single spaces, and no words
+	// at all match an object without text.
+	static Func<bool> Condition(string[] c)
+	{
+		string kind = c[0], name = c[1];
+		switch (kind)
+		{
+			case "scene": return () => EngineHost.LoadedScenes.Contains(name);
+			case "object": return () => Lookup(name) is GameObject g && g.active;
+			case "gone": return () => !(Lookup(name) is GameObject g && g.active);
+			case "text":
+				string want = string.Join(" ", c.Skip(2));
+				return () => Lookup(name) is GameObject g && (Text(g) ?? "") == want;
+			default: throw new Exception("unknown condition " + kind);
+		}
+	}
+
 	public void Dump()
 	{
 		Scenes(true);
 		var live = EngineHost.SceneObjects().Where(g => g.active).ToList();
 		foreach (var g in live)
 		{
-			// The first text found among the four kinds of text component is printed; objects
-			// whose text is empty are left out.
-			string t = g.GetComponent<SpriteText>()?.Text ?? g.GetComponent<UILabel>()?.text ?? g.GetComponent<UITextField>()?.Text ?? g.GetComponent<UIInput>()?.text;
+			// The object's text as Text finds it is printed; objects whose text is empty are left
+			// out.
+			string t = Text(g);
 			if (!string.IsNullOrEmpty(t)) Say("text " + Path(g) + ": " + t);
 		}
 		foreach (var g in live)
@@ -183,5 +233,7 @@
 	public static string N(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 	public static string V(Vector3 v) => N(v.x) + "," + N(v.y) + "," + N(v.z);
 	public static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+	// The first text found among the four kinds of text component, or null when there is none.
+	public static string Text(GameObject g) => g.GetComponent<SpriteText>()?.Text ?? g.GetComponent<UILabel>()?.text ?? g.GetComponent<UITextField>()?.Text ?? g.GetComponent<UIInput>()?.text;
 	public static void Say(string line) => EngineHost.Output(line);
 }
